The beam forming designer window always opens directly under its control, whatever the user did with it before. Someone who drags it aside to see the rest of the page has to drag it again every time it is opened. When the control sits low on the screen, much of the window also opens below the screen edge. The window should reopen where the user last left it while the cell is in use, and should open inside the visible desktop, without covering the control if there is room above it. Saved files must stay as they are.

The designer window is created afresh each time the tiny circle opens it, and its place is worked out from the control alone. The present code takes the screen position of the point (2, 2) in the control, subtracts the 2 again, and adds the control's height. That puts the window's top-left corner exactly at the control's bottom-left corner. Nothing in that calculation knows about an earlier window or about the screen.

Two annoyances follow from this. The first is that a drag is forgotten as soon as the window closes. BF_FormClosed copies frequencies, angles and the distance back, so those survive to the next opening, but the window's position is not among the things it reads. The second is that the calculation has no lower limit, so a control near the bottom of the screen pushes its window off the edge.

Take a working area of 1920 by 1040 starting at (0, 0), a control whose corner is at (700, 900) with a height of 60, and a window of 500 by 400. The present lines give a location of (700, 960). The window then runs down to 1360, which is 320 pixels past the bottom of the working area, and the user sees only the top 80 pixels of it.

For the first opening I want to keep the place under the control whenever it fits, because that is what users know. Only when the bottom would pass the working area do I look for something else. Simply sliding the window up would cover the control, including the tiny circle that closes the window again. So I try the space above the control first. In the example, 900 minus 400 is 500, which is not above the top of the screen, so the window opens at (700, 500) and ends exactly where the control begins.

If there is no room above either, the window has to overlap something, and I accept that. A small helper limits the corner so that the right and bottom edges stay inside, and then limits it again against the left and top. The order matters for a window larger than the working area: the top-left limit is applied last, so the title bar stays reachable and the excess hangs off the right or bottom.

For a window the user has moved, I remember the absolute screen location. An offset from the control is the obvious alternative, and it would make the window follow the main form around. It would, however, need the control's screen position at closing time, and the window can probably also be closed while the page is being torn down, when asking the control for that is a poor idea. An absolute point needs only the window itself, and it matches what the user did: put the window at a spot on the desktop.

I also need to tell a window that was dragged from one that was merely opened and closed. If I stored the location on every close, the first opening would pin the window forever, and it would no longer sit under its control after the main form moves. So I note the location right after Show and compare it when the window closes. Only a difference counts as the user's choice; otherwise the next opening is worked out from the control again.

That comparison has a useful side effect for remembered places that had to be limited. Suppose the window was left at (2500, 300) on a second screen that is later unplugged. The nearest screen is now the 1920 by 1040 one, so the window opens at (1420, 300), since 1920 minus 500 is 1420. If the user closes it without touching it, its location equals the opening one and the stored (2500, 300) is kept. Once the second screen is back, the window returns there.

With the screen intact, the ordinary case is simple. The user drags the window from (700, 500) to (1200, 200) and closes it. Today the next opening goes back to (700, 960). With the new code it comes up at (1200, 200), because its right edge at 1700 and its bottom at 600 both fit.

Minimised and maximised windows need care. A minimised form reports a parking position far outside the desktop, and a maximised one reports the corner of the screen. Neither is a place the user chose. When WindowState is not Normal I therefore read the location from RestoreBounds, which is the place the window would go back to. Whether this form offers those buttons at all has to be checked, but the rule is cheap and right in both cases.

The location has to be read while BF still refers to the closing form. BF_FormClosed sets BF to null at its end, so I call the new method right after the distance is copied, along with the other values taken from the window. This also covers both ways of closing, by the circle and by the window's own close button, since the handler is attached to the form's FormClosed event when it is created.

I also set StartPosition to Manual before the location. A form honours a Location given before Show only with that setting. The form's own designer code probably sets it already, since the present code depends on it in the same way, and in that case the assignment changes nothing. If it does not, the remembered place would be ignored without any sign, so I prefer to state it next to the location it protects. The owner of the window stays the control's form.

I keep the remembered place in memory only. Writing it into the saved cell would add entries to the stored data, and a screen position is a property of one person's desktop, which makes little sense in a file opened on another machine. The three new fields are therefore plain fields that begin empty in a newly loaded cell, so its first window opens against the control as before. The comment at the top of the file should say this, because it lists what is saved and would otherwise leave the reader guessing.

The limiting helper is a pure function of a rectangle, a point and a form's size, so it is the easiest part to pin down: a place that fits comes back unchanged, one past the right or bottom is pulled in, and an oversized window lands on the area's top-left corner. For the window itself I would check four sequences by hand or in a UI test. An untouched window follows the control after the main form moves, a dragged one reopens where it was left, one closed while minimised reopens at its restored place, and a control at the bottom of the screen gets its window above it.

@@ -5,7 +5,8 @@
  * algorithm's ReceiveData. A tiny-circle toggle opens or closes a BForming designer window, whose
  * frequency, angle and distance settings are copied back when it closes. These settings, along
  * with the delay and count, are saved by GetObjectData, read by the serialization constructor and
- * pushed into the control by FinishDeserialize.
+ * pushed into the control by FinishDeserialize. The place the user drags the designer window to
+ * is remembered only while the cell lives; it is not saved.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,20 @@
 		double val;//an auxiliary variable for deserialization            
 		int ctrlnum;
 		BForming BF;
+		/// <summary>
+		/// Screen location of the designer window right after it was shown; a different location
+		/// at closing means that the user moved it.
+		/// </summary>
+		Point bfOpenedAt;
+		/// <summary>
+		/// Screen location the user last moved the designer window to; valid only when bfMoved is
+		/// set.
+		/// </summary>
+		Point bfLocation;
+		/// <summary>
+		/// Set once the user has moved the designer window. Until then it opens at the control.
+		/// </summary>
+		bool bfMoved;
 		/// <summary>
 		/// Set while BF_FormClosed re-enables the tiny circle, so the resulting TinyCircleChanged
 		/// does not reopen the window.
@@ -214,7 +229,8 @@
         #region additional BF UI
         /// <summary>
         /// Each event toggles the designer window: it is opened when absent and closed when
-        /// present. Events raised from inside BF_FormClosed are ignored.
+        /// present. Events raised from inside BF_FormClosed are ignored. The window opens where
+        /// the user last left it, or at the control if it was never moved.
         /// </summary>
         void t_TinyCircleChanged(object sender, EventArgs e)
         {
@@ -229,12 +245,14 @@
 
                 BF.FormClosed += new FormClosedEventHandler(BF_FormClosed);
             BF.DelayChanged += new EventHandler(BF_DelayChanged);
-            Point pstart = (controlarr[index] as DelayFractional).PointToScreen(new Point(2, 2));
-            // Placed just below the control, 2 pixels in from its top-left corner, and owned by
-            // the control's form.
-            BF.Location = new Point(pstart.X - 2, pstart.Y - 2 + (controlarr[index] as DelayFractional).Height);
+            // Without a manual start position the form would ignore the location set here.
+            BF.StartPosition = FormStartPosition.Manual;
+            BF.Location = ChooseBFLocation(controlarr[index] as DelayFractional, BF);
+            // Owned by the control's form.
             BF.Owner = (controlarr[0] as Control).FindForm();
             BF.Show();
+            // Read back after Show, so that only a later move by the user makes a difference.
+            bfOpenedAt = BF.Location;
         }
         else
         {
@@ -275,6 +293,7 @@
             checkedangle3 = BF.Ang3ChBx;
 
             distance = BF.Distance;
+            RememberBFLocation();
             // The guard keeps the re-enabled circle from triggering t_TinyCircleChanged while the
             // form is closing.
             closingfromform = true;
@@ -283,6 +302,52 @@
             BF.FormClosed -= new FormClosedEventHandler(BF_FormClosed);
             closingfromform = false;
             BF = null;
+        }
+        /// <summary>
+        /// Keeps the location of the closing designer window if the user moved it. A window that
+        /// was not moved leaves the earlier choice, or the lack of one, as it is.
+        /// </summary>
+        void RememberBFLocation()
+        {
+            // A minimized or maximized form does not report the place the user gave it.
+            Point last = BF.WindowState == FormWindowState.Normal ? BF.Location : BF.RestoreBounds.Location;
+            if (last == bfOpenedAt)
+                return;
+            bfLocation = last;
+            bfMoved = true;
+        }
+        /// <summary>
+        /// Returns the screen location at which the designer window should open: the place the
+        /// user last moved it to, or else just below the anchor control. The result is kept
+        /// inside the working area of the screen.
+        /// </summary>
+        Point ChooseBFLocation(Control anchor, Form window)
+        {
+            if (bfMoved)
+            {
+                // If that screen is gone, the nearest one is used.
+                Rectangle lastArea = Screen.FromRectangle(new Rectangle(bfLocation, window.Size)).WorkingArea;
+                return KeepInside(lastArea, bfLocation, window);
+            }
+
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            Point corner = anchor.PointToScreen(Point.Empty);
+            Point place = new Point(corner.X, corner.Y + anchor.Height);
+            // Too low on the screen: go above the control if there is room, because sliding the
+            // window up would cover the control and its tiny circle.
+            if (place.Y + window.Height > area.Bottom && corner.Y - window.Height >= area.Top)
+                place.Y = corner.Y - window.Height;
+            return KeepInside(area, place, window);
+        }
+        /// <summary>
+        /// Shifts the place so that the window lies inside the area. A window larger than the
+        /// area is put at its top-left corner, which keeps the title bar reachable.
+        /// </summary>
+        static Point KeepInside(Rectangle area, Point place, Form window)
+        {
+            int x = Math.Max(area.Left, Math.Min(place.X, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(place.Y, area.Bottom - window.Height));
+            return new Point(x, y);
         }
         bool checkedfreq1, checkedfreq2, checkedfreq3, checkedangle1, checkedangle2, checkedangle3;
         double  freq1, freq2, freq3, angle1, angle2, angle3, distance;
